The move control can take keyboard focus, but the keyboard does not drive it. With focus on it, an arrow key never reaches the matching command and may move focus to a neighbouring element, and Enter does not confirm. Plain arrow keys and Enter should run the up, down, left, right and OK commands. A key whose command is set belongs to the control, even while that command cannot execute, so arrows no longer shift focus there. Holding an arrow repeats the move, and holding Enter confirms once. Unset commands and modified keys behave as today.

The control derives from Control and offers five command slots, and its header says outright that its own code holds no logic and never executes any of them. Everything therefore depends on the buttons that a template binds to the slots. That works for a mouse. A Control is focusable by default, though, so unless a style turns that off, this one is a tab stop that responds to nothing. For something whose whole job is up, down, left, right and OK, the arrow keys and Enter are the obvious input.

Ignoring the arrows is worse than it sounds, because WPF does not drop an unhandled arrow key. Its directional navigation looks for a focusable element in that direction and moves focus there. A user who presses Down to move something down can end up on another control with nothing moved. An unhandled Enter likewise goes on to the default button of the window, if there is one, so an attempt to confirm the move can trigger something else.

I could make the control non-focusable, which removes the dead tab stop but gives up on the keyboard altogether. I could also leave it to each template to declare key bindings, but then every style has to repeat the same five pairs, and the meaning of the slots is fixed by the class and not by its look. Overriding OnKeyDown in the control puts the mapping next to the slots and works with any template.

The override also covers focus on a button inside the template, since an unhandled key bubbles up from there. A focused Button deals with Enter itself and marks the event handled, so Enter on the up button still presses up and does not also run OkCommand. Arrows are not handled by a plain Button, so they now move instead of walking from one button to the next. Tab still does that, and the change of behaviour is intended.

The delicate question is what to do when a command is set but CanExecute returns false, say when movement has reached its limit. If the key were left unhandled then, the last press of Up would suddenly throw focus out of the control. So I let a filled slot claim its key in every case and only make the execution depend on CanExecute. An empty slot returns null, as the property comment already explains, and in that case the event is left alone and today's behaviour remains.

Take Key.Up with UpCommand set and executable. At present nothing in the control runs and the event stays unhandled; afterwards UpCommand executes once with a null parameter and Handled is true. With Key.Enter and OkCommand left at null, the event is unhandled both before and after, so a default button still gets it.

Two smaller points concern how keys arrive. Auto-repeat suits the arrows, as holding one should keep moving, but a held Enter should not confirm again and again, so repeated Enter events are consumed without executing. Combinations with Ctrl, Shift or the like are probably shortcuts of the surrounding window, so only keys without modifiers count. The commands receive null as parameter, because the control has no parameter slot; whether any template passes a CommandParameter on its buttons still has to be checked, as such a command would see a different value from the keyboard.

The header comment becomes false and has to be reworded, and the remark about unset slots should say what happens to their keys. Tests should pin down that each of the five keys reaches its own command and no other, that a command refusing execution is not run while the event is still handled, that an unset slot leaves the event unhandled, and that a repeated Enter does not execute while a repeated arrow does. A case with Ctrl held should show that nothing runs.

@@ -1,7 +1,8 @@
 /*
  * Lookless control that only exposes five command slots, for up, down, left, right and OK, as
  * dependency properties so that a template or style can bind its buttons to them. Its own code
- * holds no logic and never executes any of the commands.
+ * only maps the keyboard to the slots: the arrow keys and Enter execute the matching command.
+ * Mouse input is left to the buttons of the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,12 +10,16 @@
 
 namespace Lanvemex.Components.UI.BasicControls.Controls
 {
+    /// <summary>
+    /// Direction pad with an OK slot, usable through its template and through the keyboard
+    /// </summary>
     public class MoveControl : Control
     {
         #region UpCommand
         /// <summary>
         /// Registered without metadata, so the default value is null. The same holds for the four
-        /// commands below, and a template binding to an unset slot receives null.
+        /// commands below, and a template binding to an unset slot receives null. The key of an
+        /// unset slot is not handled by this control.
         /// </summary>
         public static DependencyProperty UpCommandProperty = DependencyProperty.Register("UpCommand", typeof(ICommand), typeof(MoveControl));
         /// <summary> Up command </summary>
@@ -64,5 +69,42 @@
             set { SetValue(OkCommandProperty, value); }
         }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Runs the command of the slot that matches a plain arrow key or Enter. A filled slot
+        /// always claims its key, so focus stays here even while the command cannot execute.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            ICommand command = GetCommandForKey(e.Key);
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            // A held arrow keeps moving, a held Enter confirms only once
+            if (e.Key == Key.Enter && e.IsRepeat)
+                return;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return UpCommand;
+                case Key.Down: return DownCommand;
+                case Key.Left: return LeftCommand;
+                case Key.Right: return RightCommand;
+                case Key.Enter: return OkCommand;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
